Node trees stop being reliable in long sessions. Ids come from a 16-bit counter that eventually gives out 65535, the value meaning "no parent", then wraps and repeats ids live nodes still hold. Deleting a node also leaves its descendants registered, so their ids never come free.

Generated ids must always be valid and unused, with an InvalidOperationException when none is left; a duplication that cannot fit must add nothing. Deleting a node must release its whole branch, and adding that branch back must restore all of it. Numbering stays as it is while ids are free.

GenerateNextNodeId is a bare post-increment of a ushort. It never looks at NodesById, so the only thing that keeps ids unique is the counter not having come round yet. For a model or a scene being built by hand that is probably fine for years. For a running game it is a weaker promise, because the runtime calls GenerateNextNodeId for each object it creates from a scene or a script, and spawning short-lived objects spends ids quickly even when only a few hundred are alive at once.

Two separate things go wrong at the top of the range. First, the value 65535 is itself handed out, and that is ushort.MaxValue, which AddNode tests for to decide whether a node belongs under a parent or in RootNodes. A node with that id can exist, but anything that names it as its parent is treated as having no parent and lands among the roots.

Second, with C#'s default unchecked arithmetic the counter then wraps to 0 and climbs through the low ids again, which are the ones the scene's own first nodes most likely hold. AddNode assigns into NodesById by id and replaces whatever is there. The older node stays in its list but can no longer be found by id, so lookups for it silently return a stranger.

Take a tree with NextNodeId 65534 and a live root under id 0. Today three calls return 65534, 65535 and 0: one good id, one reserved value and one collision. What I want from the same start is 65534, then 1 if it is free, then 2 if that is free, because 65535 and 0 are both passed over.

So the generator has to search: start at NextNodeId, step forward with wrapping, and take the first value that is neither ushort.MaxValue nor a key in NodesById. The counter is then left one past the id given. With NextNodeId 7 and 7 free, the caller still gets 7 and the counter still moves to 8, so ordinary numbering is unchanged. The search tries 65536 values, which covers every ushort exactly once whatever the start, and only then concludes that nothing is free.

When nothing is free, throwing is the honest answer. Any id returned at that point would overwrite a live node, and that damage would show up far from its cause. InvalidOperationException fits, since the call is legal but the state of the tree does not allow it.

I considered a free list fed by DeleteNode, handing back the most recently released ids first. It would be quicker when the tree is dense, but it would change the numbering of every tree that ever deletes something, and it would reuse an id immediately, while some code may still remember the old one. Moving forward from the counter postpones reuse as long as possible. It also needs no state beyond NextNodeId, which the model file already writes as it is, so the saved format does not move. Widening the id type would touch that format and every holder of an id, so I rule it out.

The search only helps if dead ids really leave NodesById, and today they do not. DeleteNode removes the one id it is asked about and clears NodeTree on that one node. If node 10 has a child 11, deleting 10 leaves 11 in the table, still pointing at the tree, although nothing reachable from RootNodes leads to it. Every deleted branch would thus block ids for good, and the search would reach exhaustion with a nearly empty tree. Deletion therefore has to walk the branch: after deleting 10, both 10 and 11 are gone from NodesById and both have a null NodeTree.

I checked what this means for a caller that deletes a parent and then its child. Today the second call finds the child but fails looking up the missing parent with KeyNotFoundException. Afterwards it fails with the same exception type on the child's own id. Deleting children first works the same in both cases. The difference that does deserve a look is that descendants now lose NodeTree, so it still has to be checked that the runtime's destruction code does not read it from a child after the parent is deleted.

While walking the branch, I only remove a table entry when it refers to the very node being released. AddNode deliberately lets a later node take over an id, so a branch can contain a node whose entry now belongs to someone else. Removing by id alone would unregister that innocent node and free an id still in use, which is precisely the fault I am trying to end.

The deleted node's Children lists stay untouched, as they are now, and that raises the opposite case: someone keeps the removed node and passes it to AddNode again. Today the descendants come back simply because they never left the table. Once deletion releases them, AddNode must register the whole branch, or the children would be in the lists and missing from the lookup. It also has to point each node back at this tree, since deletion cleared that. For a node without children the registration is the same single assignment as before. A branch held aside while the counter makes a full lap could still clash on return, and AddNode then replaces, as it does today.

Duplication needs one more guard. A recursive DuplicateNode asks for ids one at a time and attaches each copy as it goes, so running out midway would throw with half a branch already in the tree. Counting the nodes first and comparing with the free ids avoids that. There are 65535 usable ids, 0 to 65534; with 65532 registered, 3 remain, and copying a branch of 4 is refused before the first copy is made. A non-recursive copy needs just one, so I count 1 there.

One limit remains and I accept it. The generator can only see registered ids, so an id that has been fetched but not yet added is protected merely by the counter having moved on. That holds until the counter has gone all the way round, and as far as I know callers add the node soon after asking for its id.

Tests should pin the boundary from 65534 with id 0 taken, a start value of 65535 giving 0 in an empty tree, plain counting from 7, and the exception on a full table. For branches, they should delete a node with grandchildren and check that every id is gone, then add it back and check that lookup and NodeTree are restored throughout. Last, a recursive duplicate that does not fit must leave both the lists and NodesById.Count as they were.

@@ -3,7 +3,9 @@
  * table, and hands out new ids from a counter. Each add, move, delete and duplicate updates both
  * the owning Children or RootNodes list and NodesById. ParentNodeId finds the owning list, with
  * ushort.MaxValue meaning no parent. A node's parent must be registered before the node is added.
- * Clone builds a separate copy that keeps every id.
+ * The id counter wraps around and skips ids still in use, and ushort.MaxValue is never given out.
+ * Adding or deleting a node registers or unregisters its whole branch, so the ids of deleted nodes
+ * become free again. Clone builds a separate copy that keeps every id.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
         /// </summary>
         public Dictionary<ushort, T> NodesById { get; private set; }
         /// <summary>
-        /// Next node id for the next node registration
+        /// First id to try for the next node registration. GenerateNextNodeId moves past it when it
+        /// is already in use or is ushort.MaxValue.
         /// </summary>
         public ushort NextNodeId { get; private set; }
 
@@ -39,11 +42,36 @@
             NextNodeId = _uiNextNodeId;
         }
 
+        /// <summary>
+        /// Number of usable ids: 0 to ushort.MaxValue - 1, as ushort.MaxValue means no parent
+        /// </summary>
+        private const int MaxNodeCount = ushort.MaxValue;
+
+        /// <summary>
+        /// Returns the first free id from NextNodeId on, wrapping around to 0 after the last one,
+        /// and leaves NextNodeId just past it: with NextNodeId 7 and 7 free, the caller gets 7 and
+        /// the next search starts at 8. Only registered nodes count as using an id. Throws
+        /// InvalidOperationException when every id is in use.
+        /// </summary>
         public ushort GenerateNextNodeId()
         {
-            // Returns the current value, then increments it: with NextNodeId 7, the caller gets 7
-            // and the next call gets 8.
-            return NextNodeId++;
+            ushort uiNodeId = NextNodeId;
+
+            // One more try than there are usable ids, since ushort.MaxValue is passed over too
+            for( int iTried = 0; iTried <= MaxNodeCount; iTried++ )
+            {
+                ushort uiFollowingId = unchecked( (ushort)(uiNodeId + 1) );
+
+                if( uiNodeId != ushort.MaxValue && !NodesById.ContainsKey( uiNodeId ) )
+                {
+                    NextNodeId = uiFollowingId;
+                    return uiNodeId;
+                }
+
+                uiNodeId = uiFollowingId;
+            }
+
+            throw new InvalidOperationException( "The node tree has no free node id left." );
         }
 
         public void SetNextNodeId(ushort _uiNextNodeId)
@@ -98,13 +126,14 @@
         }
 
         /// <summary>
-        /// Registers the node under its id, replacing any node already there, then appends it to
-        /// its parent's Children or to RootNodes. A parent id missing from NodesById throws
+        /// Registers the node and everything below it under their ids, replacing any node already
+        /// there, then appends the node to its parent's Children or to RootNodes. A deleted branch
+        /// can be put back this way. A parent id missing from NodesById throws
         /// KeyNotFoundException, so parents must be added first.
         /// </summary>
         public void AddNode( T _node )
         {
-			NodesById[_node.NodeId] = _node;
+			RegisterSubtree( _node );
             if (_node.ParentNodeId != ushort.MaxValue)
             {
                 NodesById[_node.ParentNodeId].Children.Add(_node);
@@ -119,10 +148,17 @@
         /// Only the top copy is renamed, and no ParentNodeId is set here, so the copy attaches
         /// wherever its Clone result points. Ids are given in pre-order: duplicating X with
         /// children A (which has child C) and B, starting from NextNodeId 40, gives X 40, A 41, C
-        /// 42 and B 43.
+        /// 42 and B 43, as long as those ids are free. When there are not enough free ids for all
+        /// the copies, throws InvalidOperationException before adding any of them.
         /// </summary>
         public T DuplicateNode( T _nodeToDuplicate, string _strNodeName, bool _bRecursive )
         {
+            int iNeededIds = _bRecursive ? CountNodes( _nodeToDuplicate ) : 1;
+            if( iNeededIds > MaxNodeCount - NodesById.Count )
+            {
+                throw new InvalidOperationException( "The node tree has too few free node ids left to duplicate this node." );
+            }
+
             T newNode = _nodeToDuplicate.Clone( this, GenerateNextNodeId() );
             newNode.Name = _strNodeName;
             AddNode( newNode );
@@ -200,9 +236,55 @@
                 this.RootNodes.Remove(node);
             }
 			
-			// Only this node's id is unregistered; its Children list is left as it is.
-			NodesById.Remove(node.NodeId);
-            node.NodeTree = null;
+			// The whole branch is unregistered, but its Children lists are left as they are, so
+			// that AddNode can put it back.
+			UnregisterSubtree( node );
+        }
+
+        /// <summary>
+        /// Makes the node and everything below it reachable by id and attaches them to this tree.
+        /// </summary>
+        private void RegisterSubtree( T _node )
+        {
+            NodesById[_node.NodeId] = _node;
+            _node.NodeTree = this;
+
+            foreach( T child in _node.Children )
+            {
+                RegisterSubtree( child );
+            }
+        }
+
+        /// <summary>
+        /// Frees the ids of the node and everything below it and detaches them from this tree. An
+        /// id that another node has taken over since stays registered for that other node.
+        /// </summary>
+        private void UnregisterSubtree( T _node )
+        {
+            T registeredNode;
+            if( NodesById.TryGetValue( _node.NodeId, out registeredNode ) && ReferenceEquals( registeredNode, _node ) )
+            {
+                NodesById.Remove( _node.NodeId );
+            }
+            _node.NodeTree = null;
+
+            foreach( T child in _node.Children )
+            {
+                UnregisterSubtree( child );
+            }
+        }
+
+        /// <summary>
+        /// Counts the node itself and everything below it.
+        /// </summary>
+        private int CountNodes( T _node )
+        {
+            int iCount = 1;
+            foreach( T child in _node.Children )
+            {
+                iCount += CountNodes( child );
+            }
+            return iCount;
         }
 
         /// <summary>
